The settings screen can end up with an active category that does not match the page it shows. Asking ChangeSettings for a category that has no page throws, yet ActiveSettings already reports that category while the previous page stays up. Assigning ActiveSettings directly records the category but leaves the old page in place and the cameras open. Category, page and cameras should move together on both routes. An unsupported category should be refused with the existing exception on either route, with nothing changed. Assigning the category that is already active should do nothing.

ActiveSettings and ActiveSettingsStateVM describe the same fact from two sides: which section is active, and which view model the view should show for it. Nothing in the present code ties them together. ChangeSettings writes the category first and works out the page afterwards, and the public setter of ActiveSettings writes the category and nothing else. Both routes can leave the pair in disagreement, and the comments beside them even say so.

The first route is the failure path. ChangeSettings assigns ActiveSettings on its first line and then enters the switch. If no case matches, the default branch throws ArgumentOutOfRangeException, but by then the new category is stored and its change notification has gone out. The page is untouched. A caller that catches the exception is left with a screen whose category names one thing and whose content is another, and a menu highlight bound to the category would probably point at an entry that was never opened.

Take General as the active section and call ChangeSettings with (SettingsCategory)999, a value I assume matches none of the cases. Under the present lines the call throws, ActiveSettings reads 999 and ActiveSettingsStateVM is still GeneralSettings. Under the new lines the lookup throws before anything is stored, so ActiveSettings still reads General, the page is still GeneralSettings and no property notification is raised. The exception type, its parameter name and the offending value are the same in both cases.

The second route needs no bad input at all. Suppose Cameras is active and some code assigns ActiveSettings = SettingsCategory.Hardware. Today the category becomes Hardware, the page remains CameraSettings, and CloseAllCamerasAsync is never called, because that call sits in ChangeSettings. The user keeps looking at the camera page with the cameras left alone while the view model claims to be on the hardware section. With the new setter the same assignment ends with HardwareSettings as the page and one call to close the cameras.

For the failure path, the direct cure is to find the page before touching any state. I move the switch into a private lookup, GetSettingsPage, which returns the section view model or throws, and let ChangeSettings store the category and the page only once the lookup has succeeded. Restoring the old category in a catch block would also end in the right state, but listeners would already have seen the wrong category and would then be notified a second time. Looking first and writing second avoids that entirely.

For direct assignment I consider making the setter private, which would close the route by force. The class implements ISettingsVM, and that interface probably declares the property; whether it includes the setter still has to be checked. Removing a public setter could break a binding or a caller that compiles today, so I keep it and have it go through ChangeSettings. That gives the assignment the meaning its name already suggests, and there is only one navigation path to maintain.

Once the setter calls ChangeSettings, ChangeSettings can no longer assign through the property, or the two would call each other. It therefore writes the backing field with RaiseAndSetIfChanged and passes nameof(ActiveSettings) explicitly. The explicit name matters: that parameter is filled from the calling member by default, so leaving it out would announce a change of a property called ChangeSettings and bindings on ActiveSettings would go quiet. The page keeps its own private setter, which already raises correctly.

The setter ignores a value equal to the current one. A two-way binding may write the category back after hearing its notification, and without the comparison that echo would start the navigation again and ask for another camera close. ChangeSettings itself has no such shortcut, and I leave it that way: choosing a non-camera section again through ChangeSettings still calls CloseAllCamerasAsync, as it does now. The comment above that call has to state the difference, since a repeat now behaves differently on the two routes.

The constructor is where that comparison could bite. Before construction finishes, the backing field holds the default value of the enum, and if General happens to be that default, an assignment of General would be ignored and no page would ever be set. The constructor already calls ChangeSettings directly, which always performs the lookup and stores the page, so it remains correct. I add a comment there, because replacing the call with an assignment would look like a harmless tidy-up later on.

Two limits stay as they are. The category is still announced before the page, so a handler that reacts to the ActiveSettings notification by reading ActiveSettingsStateVM sees the outgoing page for that moment; I keep this order because existing bindings may depend on it. The task returned by CloseAllCamerasAsync is still not awaited. Making navigation wait for the hardware would change the shape of ChangeSettings for every caller, and it is a separate question from keeping the category and page in step.

Callers can notice two things. Code that assigns ActiveSettings now gets a page change, and a camera close when the target is not Cameras. Code that assigns a category without a page now gets ArgumentOutOfRangeException where the value used to be stored silently. I accept the second, since storing it only produced a screen that contradicts itself. Notification settings are the likely example: they still have no page in the lookup, and the comment on that property should now refer to the lookup instead of ChangeSettings.

Tests should pin down both routes with stand-in section view models. After ChangeSettings with an unsupported category, the test expects the exception, the earlier category, the earlier page and no notification for either property. After assigning Hardware while on Cameras, it expects HardwareSettings as the page, one further close request and notifications carrying the names ActiveSettings and ActiveSettingsStateVM. Assigning the active category again should raise nothing and request no close, and a fresh instance should show GeneralSettings. It is also worth running every supported category through both routes and comparing the resulting pages.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings screen: it holds one view model per settings section, tracks which section is
  * active, and exposes that section's view model as ActiveSettingsStateVM for the view. Navigation
- * goes through ChangeSettings, reached from a lazily created command for each section, which also
- * closes cameras whenever the target is not the camera section. Lesson sharing visibility follows
+ * goes through ChangeSettings, reached from a lazily created command for each section or by
+ * assigning ActiveSettings. It keeps category and page in step and also closes cameras whenever
+ * the target is not the camera section. Lesson sharing visibility follows
  * an observable from the licensed product model through an ObservableAsPropertyHelper, which
  * Dispose releases. Construction ends by selecting the General section.
  */
@@ -54,65 +55,75 @@
                 .ToProperty(this, vm => vm.IsLessonSharingVisible);
 
             // Opens on General. Because that is not Cameras, construction also asks the camera
-            // settings to close all cameras.
+            // settings to close all cameras. ActiveSettings is not assigned here instead, because
+            // its setter ignores the current value: if General is the default of the backing
+            // field, no page would be set.
             ChangeSettings(SettingsCategory.General);
         }
 
         private bool _isDisposed;
 
         /// <summary>
-        /// Assigning this directly only records the category. ActiveSettingsStateVM and camera
-        /// closing change only through ChangeSettings.
+        /// Assigning a different category navigates exactly as ChangeSettings does, so the page and
+        /// the cameras follow it. Assigning the current category does nothing, which keeps a value
+        /// written back by a two-way binding from starting the navigation again.
         /// </summary>
         public SettingsCategory ActiveSettings
         {
             get => _activeSettings;
-            set => this.RaiseAndSetIfChanged(ref _activeSettings, value);
-        }
-
-        public void ChangeSettings(SettingsCategory newSettings)
-        {
-            // ActiveSettings is set before the switch. A category with no case therefore throws
-            // after ActiveSettings already holds it, while ActiveSettingsStateVM keeps the
-            // previous page.
-            ActiveSettings = newSettings;
-
+            set
+            {
+                if (value != _activeSettings)
+                {
+                    ChangeSettings(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the page of a category without changing any state. Throws for a category that
+        /// has no page.
+        /// </summary>
+        private object GetSettingsPage(SettingsCategory newSettings)
+        {
             switch (newSettings)
             {
                 case SettingsCategory.General:
-                    ActiveSettingsStateVM = GeneralSettings;
-                    break;
+                    return GeneralSettings;
                 case SettingsCategory.Hardware:
-                    ActiveSettingsStateVM = HardwareSettings;
-                    break;
+                    return HardwareSettings;
                 case SettingsCategory.SensorPlate:
-                    ActiveSettingsStateVM = SensorPlateSettings;
-                    break;
+                    return SensorPlateSettings;
                 case SettingsCategory.Screen:
-                    ActiveSettingsStateVM = ScreenSettings;
-                    break;
+                    return ScreenSettings;
                 case SettingsCategory.Cameras:
-                    ActiveSettingsStateVM = CameraSettings;
-                    break;
+                    return CameraSettings;
                 case SettingsCategory.VideoCapture:
-                    ActiveSettingsStateVM = VideoCaptureSettings;
-                    break;
+                    return VideoCaptureSettings;
                 case SettingsCategory.MotionCapture:
-                    ActiveSettingsStateVM = MotionCaptureSettings;
-                    break;
+                    return MotionCaptureSettings;
                 case SettingsCategory.LessonSharing:
-                    ActiveSettingsStateVM = LessonSharingSettings;
-                    break;
+                    return LessonSharingSettings;
                 case SettingsCategory.AutoExport:
-                    ActiveSettingsStateVM = AutoExportSettings;
-                    break;
+                    return AutoExportSettings;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(newSettings), newSettings, null);
             }
-
-            // Runs on every switch to any section other than Cameras, including repeated selection
-            // of the same section. The returned task is not awaited, so ChangeSettings returns
-            // before the cameras are closed.
+        }
+
+        public void ChangeSettings(SettingsCategory newSettings)
+        {
+            // The page is looked up before anything is stored, so a category without a page throws
+            // while ActiveSettings and ActiveSettingsStateVM still hold the previous section.
+            var newPage = GetSettingsPage(newSettings);
+
+            // Writes the field, because the ActiveSettings setter calls this method.
+            this.RaiseAndSetIfChanged(ref _activeSettings, newSettings, nameof(ActiveSettings));
+            ActiveSettingsStateVM = newPage;
+
+            // Runs on every call for any section other than Cameras, including repeated calls for
+            // the same section; only the ActiveSettings setter skips a repeat. The returned task is
+            // not awaited, so ChangeSettings returns before the cameras are closed.
             if (ActiveSettings != SettingsCategory.Cameras)
             {
                 CameraSettings?.CloseAllCamerasAsync();
@@ -121,7 +132,7 @@
 
         /// <summary>
         /// Typed as object so that section view models of unrelated interface types share one slot.
-        /// Only ChangeSettings can set it.
+        /// Only ChangeSettings can set it, right after it stores the matching category.
         /// </summary>
         public object ActiveSettingsStateVM
         {
@@ -178,7 +189,7 @@
         private ICommand _selectAutoExportCommand;
 
         /// <summary>
-        /// Exposed as a property only; no case in ChangeSettings makes it the active page.
+        /// Exposed as a property only; no case in GetSettingsPage returns it as a page.
         /// </summary>
         public INotificationSettingsVM NotificationSettings { get; }
 
